Running the debug snapshot command twice in the same view can give different files for the same state. On the first run a reference loop in a context part fails that part's dump; on later runs the loop is silently skipped and the part is written without it. A failed dump also leaves a cut-off file behind under a normal dump name. Every run should treat loops the same way as the first, with the text buffer dump still skipping them, the serializer's own setting should survive a run, and a failed dump should leave no file.

The command writes five parts of the completion context and then the view's text buffer, all through TryWriteClass and all with the one JsonSerializer held in the Serializer property. Between the fifth and the sixth dump, ExecuteAsync sets Serializer.ReferenceLoopHandling to Ignore. Nothing in those lines sets it back before the method returns false, and the comment there says outright that the setting stays and that later runs ignore loops in every dump.

That is the cause of the drift. The provider creates the handler with new DebugSnapshotCommandHandler(textViewAdapter, textView, this), so one instance, and with it one serializer, probably lives as long as the view. The first run writes the context parts with loops treated as errors. The second run in the same view writes those parts with loops ignored, although neither the user nor the state of the document has asked for anything different.

A small graph shows it. Say a part is an object with Name "a" and a Child, and the Child has an Owner pointing back to the first object, followed by Text "b". On run one, Json.NET meets Owner, finds the loop and throws. On run two the same graph gives {"Name":"a","Child":{"Text":"b"}}, with Owner left out and no sign that a loop was there. For a debugging aid this is awkward, because comparing two snapshots is an obvious use of them.

The failing case has a second flaw that I cannot leave alone. The StreamWriter opens the final path before serialization starts, so when the exception arrives the file already exists. As the using blocks unwind, Json.NET's text writer by default closes whatever brackets are open. In my example run one leaves roughly {"Name":"a","Child":{}}, which parses perfectly well and has simply lost Text. Nothing in the file name or the content marks it as a failure.

The two belong together. Once every run treats loops as errors again, a looping part fails on every run instead of only on the first, so without cleanup each run would drop another misleading file into the directory. Fixing only the leaked setting would make the leftovers more common. The outcome I want is that any file left after a run is a whole dump, written under the same rules as in any other run.

The opposite repair would be to ignore loops from the start for everything. It is a shorter change, but it alters what the first run does today: a loop in a context part currently surfaces as a failure, and that is useful, because it says that a back-reference got past the contract resolver. The present comment describes the throwing as the behaviour of those dumps, so I keep it and confine Ignore to the text buffer.

Another way is a second serializer just for the text buffer. That would need the same converters and resolver rules twice, or a factory to share them. It also clashes with the public setter on Serializer: code that swaps the serializer today affects all six dumps, and with a separate instance the text buffer would quietly stop following. So I keep the one serializer, let each call to TryWriteClass state its loop handling, and restore the earlier value in a finally block.

For the context parts, ExecuteAsync reads the handling from the serializer itself instead of hard-coding Error in the calls. If somebody has configured Serializer differently from outside, that choice still holds for those five dumps, as it does on a first run now. In the constructor I set Error explicitly. It is already Json.NET's default, so nothing changes there, but the context dumps rely on it and it should be stated next to the other settings.

With these lines the sequence of handlings is Error five times and then Ignore once, on every run with the constructor's settings. After the sixth dump the finally block puts Error back, so the second run reads Error again. In the example, run one and run two both fail on Owner and both leave no file for that part. A part without loops gets its complete file in both runs, under a fresh guid as now.

The order inside the catch block matters. The using blocks have unwound by the time its body runs, so the file is closed and can be deleted. I put the deletion after the existing debugger check, which means that with a debugger attached execution still pauses at Debugger.Break while the cut-off file is on disk, and it can be examined to see how far the dump got. Without a debugger the exception is logged first and the file goes afterwards, so the log remains the trace of the failure.

Deletion can itself fail, for instance if a virus scanner or an editor holds the file open. An exception escaping from the catch block would stop the remaining dumps, which is exactly what TryWriteClass exists to prevent. The deletion therefore sits in its own small method that logs and carries on. If the StreamWriter never managed to create the file, File.Delete does nothing for a missing file in an existing directory, so that case needs no check.

The path has to be known in the catch block, so it is computed before the try. This takes Path.Combine out of the protected part, but ExecuteAsync has just passed the same DebugDumpPath to Directory.CreateDirectory, so an unusable path would already have failed there. The names are nameof strings and the guid is harmless in a file name. Several comments also have to change, above all the one saying that later runs ignore loops.

A test should execute the command twice on one handler with a context part that holds a loop, and check that neither run leaves a file for that part while the loop-free parts each get one per run. It should also check that the text buffer dump still succeeds with a loop in it, and that Serializer.ReferenceLoopHandling is Error after each run. A further case worth having sets the handling to Ignore beforehand and expects the context parts to follow it. The view and the provider probably need stand-ins for this, which still has to be checked.

@@ -3,8 +3,10 @@
  * into JSON files under the debug dump directory when its command runs. The constructor sets up
  * one shared serializer. Its contract resolver drops back-references, keeps only Name on Roslyn
  * symbols, and renames properties whose names clash. ExecuteAsync first gets the context and
- * creates the directory, then writes each part through TryWriteClass. That method puts each part
- * in its own file and swallows its own failure, so one bad part doesn't stop the others.
+ * creates the directory, then writes each part through TryWriteClass, stating how that part treats
+ * reference loops. That method puts each part in its own file, removes the file again if the part
+ * fails, and swallows its own failure, so one bad part doesn't stop the others. It leaves the
+ * serializer's settings as it found them, so every run writes its dumps under the same rules.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,10 @@
         public override uint[] CommandIds => new[] { 776u };
 
         public DebugSnapshotProvider Provider { get; private set; }
+        /// <summary>
+        /// Shared by all dumps of all runs. Its own reference loop handling applies to the context
+        /// parts; a dump that needs another one gets it only while that dump is written.
+        /// </summary>
         public JsonSerializer Serializer { get; set; }
 
         public DebugSnapshotCommandHandler(IVsTextView textViewAdapter, ITextView textView, DebugSnapshotProvider provider)
@@ -48,6 +54,9 @@
             // parts were empty.
             Serializer.Converters.Add(new JavaScriptDateTimeConverter());
             Serializer.NullValueHandling = NullValueHandling.Include;
+            // A reference loop in a context part means that a back-reference is missing from the
+            // rules below. It must fail the dump instead of being left out silently.
+            Serializer.ReferenceLoopHandling = ReferenceLoopHandling.Error;
             // Ignored and whitelisted rules also reach types that derive from or implement the
             // listed types, because the resolver walks base types and interfaces. Renaming for
             // conflicting entries matches only the exact declaring type. Rules must be in place
@@ -80,32 +89,37 @@
             // Does nothing if the directory already exists.
             Directory.CreateDirectory(Provider.DotvvmEnvironmentPaths.DebugDumpPath);
 
-            TryWriteClass(context.Configuration, nameof(context.Configuration));
-            TryWriteClass(context.SyntaxTree, nameof(context.SyntaxTree));
+            // The context parts follow the serializer's own setting. Unless it was changed from
+            // outside, a reference loop in a part throws and is caught in TryWriteClass.
+            var contextLoopHandling = Serializer.ReferenceLoopHandling;
+            TryWriteClass(context.Configuration, nameof(context.Configuration), contextLoopHandling);
+            TryWriteClass(context.SyntaxTree, nameof(context.SyntaxTree), contextLoopHandling);
             // If the cache is not a DotVVMProcessedFilesCache, the cast gives null and a file
             // holding only null is written.
-            TryWriteClass((context.ProcessedFilesCache as DotVVMProcessedFilesCache)?.GetValues(), nameof(context.ProcessedFilesCache));
-            TryWriteClass(context.Tokens, nameof(context.Tokens));
-            TryWriteClass(context.DesignTimeTree, nameof(context.DesignTimeTree));
+            TryWriteClass((context.ProcessedFilesCache as DotVVMProcessedFilesCache)?.GetValues(), nameof(context.ProcessedFilesCache), contextLoopHandling);
+            TryWriteClass(context.Tokens, nameof(context.Tokens), contextLoopHandling);
+            TryWriteClass(context.DesignTimeTree, nameof(context.DesignTimeTree), contextLoopHandling);
 
-            // The dumps above still use the default loop handling, so a reference loop in them
-            // throws and is caught in TryWriteClass. This setting stays on the shared serializer,
-            // so later runs ignore loops in every dump.
-            Serializer.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-            TryWriteClass(TextView.TextBuffer, nameof(TextView.TextBuffer));
+            // Only the text buffer dump skips reference loops. TryWriteClass puts the previous
+            // setting back afterwards, so the next run treats the context parts as this one did.
+            TryWriteClass(TextView.TextBuffer, nameof(TextView.TextBuffer), ReferenceLoopHandling.Ignore);
 
             return false;
         }
 
         /// <summary>
         /// Writes one object to "&lt;name&gt;-&lt;new guid&gt;.json" in the dump directory, so
-        /// earlier dumps are not overwritten.
+        /// earlier dumps are not overwritten. The given loop handling applies to this dump only.
+        /// If the dump fails, its file is removed, so the files that remain are complete.
         /// </summary>
-        private void TryWriteClass(object content, string name)
+        private void TryWriteClass(object content, string name, ReferenceLoopHandling loopHandling)
         {
+            var path = Path.Combine(Provider.DotvvmEnvironmentPaths.DebugDumpPath, $"{name}-{Guid.NewGuid()}.json");
+            var previousLoopHandling = Serializer.ReferenceLoopHandling;
             try
             {
-                using (var sw = new StreamWriter(Path.Combine(Provider.DotvvmEnvironmentPaths.DebugDumpPath, $"{name}-{Guid.NewGuid()}.json")))
+                Serializer.ReferenceLoopHandling = loopHandling;
+                using (var sw = new StreamWriter(path))
                 {
                     using (JsonWriter writer = new JsonTextWriter(sw))
                     {
@@ -126,6 +140,32 @@
                 {
                     e.Log();
                 }
+
+                // The writer closes open brackets when it is disposed, so a cut-off file could pass
+                // for a complete dump. It is removed only now, so it can still be examined while
+                // the debugger is paused above.
+                TryDeleteDump(path);
+            }
+            finally
+            {
+                Serializer.ReferenceLoopHandling = previousLoopHandling;
+            }
+        }
+
+        /// <summary>
+        /// Removes the file of a failed dump. A failure here is only logged, so it doesn't stop the
+        /// remaining dumps either.
+        /// </summary>
+        private static void TryDeleteDump(string path)
+        {
+            try
+            {
+                // Does nothing if the dump failed before its file was created.
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                e.Log();
             }
         }
     }
